A jump pressed just before DD touches the ground is lost: the landing animation plays and the player has to press again. This makes quick consecutive jumps feel unresponsive. I want a per-character setting, in seconds, for how long such an early press stays valid. If DD lands within that time, the next jump should start on touchdown in place of the landing animation, heading where the player is steering at that moment. A press on the touchdown frame itself should count too. Presses must not survive a scripted walk or loss of control. With the setting at zero, the default, jumping must behave as it does today.

The trouble sits in how Update treats the moment of landing. When lastGrounded is false and isGrounded is true, it ends the jump, zeroes velocity.x and plays jumpState3. The jump button is not consulted in that branch at all. The other branch, which does look at jumpButtonDown, runs only when the character is grounded and was already grounded on the previous frame.

That leaves two kinds of press that do nothing. One made in the air matches neither branch, and nothing writes it down. One made on the exact frame of touchdown goes into the landing branch, which ignores it. jumpButtonDown is probably true only on the frame of the press, so by the next frame there is no trace of either. A press one frame later works, because the landing-animation branch starts a jump from it immediately.

So the code already accepts the idea of chaining a jump out of a landing; it just accepts it only from one side of touchdown. What is missing is a short memory for the press. I add a public jumpBufferTime in seconds and a private jumpBufferLeft that counts down, where zero means nothing is waiting.

Take a press 0.08 seconds before touchdown, with the stick at x -0.3 and jumpBufferTime at 0.15. Under the present lines the press is gone by the time the character lands: velocity.x becomes 0, jumpState3 plays, and the following frames simply return while that state lasts. Under the new lines the press sets jumpBufferLeft to 0.15, it has run down to roughly 0.07 at touchdown, and the jump starts there with velocity.x at -walkSpeed, the skeleton flipped and jumpState1 playing.

With the same setting and a press 0.3 seconds early, the countdown reaches zero well before the ground arrives. The landing branch then finds nothing waiting and plays jumpState3 exactly as it does now. That limit matters: without it, a stray press at the top of a long fall would turn into a jump the player no longer wants.

I store the time left and not the time of the press. A timestamp needs a special value for "never pressed", whereas a countdown has a natural one in zero. It also makes the default fall out for free: with jumpBufferTime at 0, a press stores 0, the checks for a value above zero fail, and both landing paths behave as they do today. Mathf.Max on the stored value means a negative number typed into the inspector acts like zero as well.

The press is kept only when the character is airborne or has just touched down, which is the condition !isGrounded || !lastGrounded. Once it is standing on the ground for a second frame, the existing branches handle the button directly, and remembering those presses too would cause trouble. A second tap while the takeoff animation is still playing on the ground, for instance, should not be saved up for the next landing.

I could let the landing animation begin and consume the remembered press one frame later, in the branch that already does this. It would be a smaller change, but it would put a single frame of jumpState3 between two jumps for no benefit. Starting on the landing frame is cleaner, and the jump flag and velocity.x are still reset first. The remaining question is whether the animation listener hangs anything important, such as a sound, on entering the landing state. That still has to be checked before anyone raises the setting on a character.

Starting from two places means the jump-out-of-landing code needs one home. I move those lines into StartJumpFromLanding, keeping their order: prepareJump, finishJumpState1, the speed from the input, the flip, then the state change. The direction is read at the moment the jump starts and not at the moment of the press, so a player who reverses the stick on the way down goes where they are now steering. With the stick centred, velocity.x is 0 and the facing stays as it is.

lockBody needs care. A press during the landing animation starts a jump only when the body is not locked, and the touchdown check has to respect the same rule. If the body is locked on touchdown, jumpState3 plays as usual, but the press is left to run down. The landing-animation branch therefore also accepts a waiting press, so a lock that ends inside the window still gives the player the jump. holdObject is different: the ordinary ground jump refuses it, the landing one does not test it, and the remembered press follows the landing rule it stands in for.

Scripted moments are the other risk. While startMove is set, Update forces a walk and returns, and while control is off it returns too, unless the character is following. A countdown frozen there would resume when control comes back, possibly making the character hop at the end of a cutscene. lastGrounded is not updated on those frames either, so a landing that happens during a scripted walk is only noticed afterwards, which makes such a hop more likely. Both guards therefore discard the waiting press before they return.

An ordinary ground jump also clears it. If a press is still waiting because the body was locked through the landing, and the player then jumps normally, the old press has been answered. Leaving it alive could trigger an extra jump on a short hop with a generous window. StartJumpFromLanding clears it for the same reason, so one press can never start more than one jump.

One existing trait I deliberately leave alone. The listener sets velocity.x from GetPrepareJumpSpeed, and the jump out of a landing does not write m_PrepareJumpSpeed. A remembered press therefore behaves just like a press made during the landing animation, including whatever speed the listener restores. Whether that speed is right for chained jumps is worth checking on its own, but changing it here would alter jumps for everyone, even with the setting at zero. The scene condition that turns on camera following touches only camera fields and isTakeAbi and is unaffected.

A test should pin down the default first: with jumpBufferTime at 0, a press in the air or on the touchdown frame still leads to jumpState3. With 0.15 set, a press 0.08 seconds early should give jumpState1 on touchdown with the speed sign following the stick, and one 0.3 seconds early should give the landing. Then come a press on the touchdown frame, a press followed by startMove or a loss of control before landing, and a locked body that is released inside the window. The last check is that a single press yields a single jump.

@@ -3,6 +3,9 @@
  * grounded changes, jump input, horizontal velocity and what is being carried. When cameraFollowed
  * is set, LateUpdate moves the main camera with the character, using an offset captured on the
  * first frame and clamped by a minimum y and a maximum x.
+ *
+ * When jumpBufferTime is above zero, a jump pressed in the air or on the landing frame stays valid
+ * for that many seconds and starts the next jump on touchdown.
  */
 using UnityEngine;
 using Spine;
@@ -22,6 +25,16 @@
     /// restores it through GetPrepareJumpSpeed when DD_jump1_1 completes.
     /// </summary>
     public float m_PrepareJumpSpeed;
+
+    /// <summary>
+    /// Seconds a jump press made before or on touchdown stays valid. Zero, the default, turns this
+    /// off and such a press is ignored.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+    /// <summary>
+    /// Seconds left for the remembered jump press; zero means that no press is waiting.
+    /// </summary>
+    private float jumpBufferLeft = 0f;
 	
 	// pickup item id field, notify the address which trigger to pickup
 	//拿玩具id，令丹抬起玩具
@@ -63,6 +76,8 @@
 		// While startMove is set, the walk animation is forced every frame and the rest is
 		// skipped, including the lastGrounded update at the end.
 		if(startMove) {
+			// A press from before the scripted walk must not start a jump after it.
+			ClearJumpBuffer();
 			if(holdTinyObject) {
 				if(pickUpItemTriggerID == 1) {
 					aniStateListener.ChangeToState("DD_walk_tired_withabi", 0, true);
@@ -76,6 +91,7 @@
 		} 
 		if(!startFollow) {
 			if(!canControl || startMove) {
+				ClearJumpBuffer();
 				if(!canControl && startMove) {
 					aniStateListener.ChangeToState(walkState, 0, true);
 				}
@@ -83,37 +99,34 @@
 			}
 		}
 
-        // Landing edge: airborne last frame, grounded now. The jump ends, horizontal speed is
-        // zeroed and the landing state plays once.
+        UpdateJumpBuffer();
+
+        // Landing edge: airborne last frame, grounded now. The jump ends and horizontal speed is
+        // zeroed. A jump press that is still waiting starts the next jump at once; otherwise the
+        // landing state plays once.
         if (!lastGrounded && isGrounded)
         {
             jump = false;
             velocity.x = 0;
-            aniStateListener.ChangeToState(jumpState3, 0);
+            if (jumpBufferLeft > 0f && !lockBody)
+            {
+                StartJumpFromLanding();
+            }
+            else
+            {
+                aniStateListener.ChangeToState(jumpState3, 0);
+            }
         }
         else if (isGrounded)
         {
-            // During a landing animation, pressing jump starts a new jump at once with direction
-            // from input: x -0.3 gives velocity.x = -walkSpeed and a flipped skeleton. Without the
-            // press, the method waits for the landing to finish.
+            // During a landing animation, pressing jump starts a new jump at once. So does a
+            // waiting press that lockBody held back on touchdown. Without either, the method waits
+            // for the landing to finish.
             if (aniStateListener.curState == jumpState3 || aniStateListener.curState == "DD_jump1_3_body")
             {
-                if (jumpButtonDown && !lockBody)
+                if ((jumpButtonDown || jumpBufferLeft > 0f) && !lockBody)
                 {
-                    prepareJump = true;
-                    finishJumpState1 = false;
-                    float xInput = InputController.Get().x;
-                    // 处理跳跃中途x轴改变方向
-                    velocity.x = xInput != 0 ? walkSpeed * Mathf.Sign(xInput) : 0f;
-                    if (xInput > 0)
-                    {
-                        ani.Skeleton.FlipX = false;
-                    }
-                    else if (xInput < 0)
-                    {
-                        ani.Skeleton.FlipX = true;
-                    }
-                    aniStateListener.ChangeToState(jumpState1, 0);
+                    StartJumpFromLanding();
                 }
                 else
                 {
@@ -132,6 +145,7 @@
                 {
                     if (jumpButtonDown && !lockBody && !holdObject)
                     {
+                        ClearJumpBuffer();
 						if(idleDontChangeState) {
 							idleDontChangeState = false;
 						}
@@ -206,6 +220,50 @@
         lastVelocityY = controller.velocity.y;
     }
 
+    /// <summary>
+    /// Remembers a jump press that comes too early to start a jump, in the air or on the landing
+    /// frame, and counts down the time it stays valid. Later presses on the ground are not kept.
+    /// </summary>
+    void UpdateJumpBuffer()
+    {
+        if (jumpButtonDown && (!isGrounded || !lastGrounded))
+        {
+            jumpBufferLeft = Mathf.Max(0f, jumpBufferTime);
+        }
+        else if (jumpBufferLeft > 0f)
+        {
+            jumpBufferLeft = Mathf.Max(0f, jumpBufferLeft - Time.deltaTime);
+        }
+    }
+
+    void ClearJumpBuffer()
+    {
+        jumpBufferLeft = 0f;
+    }
+
+    /// <summary>
+    /// Starts a new jump on touchdown or out of the landing animation, with direction from input:
+    /// x -0.3 gives velocity.x = -walkSpeed and a flipped skeleton.
+    /// </summary>
+    void StartJumpFromLanding()
+    {
+        ClearJumpBuffer();
+        prepareJump = true;
+        finishJumpState1 = false;
+        float xInput = InputController.Get().x;
+        // 处理跳跃中途x轴改变方向
+        velocity.x = xInput != 0 ? walkSpeed * Mathf.Sign(xInput) : 0f;
+        if (xInput > 0)
+        {
+            ani.Skeleton.FlipX = false;
+        }
+        else if (xInput < 0)
+        {
+            ani.Skeleton.FlipX = true;
+        }
+        aniStateListener.ChangeToState(jumpState1, 0);
+    }
+
     void LateUpdate()
     {
         if (cameraFollowed)
